In the dialog that creates a DSIJ, the employee can only be picked from one list of every employee, with each line starting with the code. A user who knows the name but not the code has to scroll through everyone, which is slow and invites picking the wrong person in a large company.

Add a search field above the list that narrows it while typing, by any part of the code, surname or first name, ignoring case and accents. An employee already chosen stays chosen while they still match. With an empty search the dialog offers what it does today. The dialog may grow to make room.

When the dialog loads, it asks the salaries manager for all employees, turns each into an item with a label and the employee as value, and hands the whole list to `_cbSalarie`. The label is the code, a dash, the surname and the first name. The box is a `DropDownList`, so the user cannot type free text into it; the only keyboard help is the platform's own matching on the start of each item.

The start of each item is the code, and that is the root of the trouble. Take two employees, "0012 - DUPONT Hélène" and "0047 - MARTIN Jean". Pressing "m" in the present list finds nothing, because no label begins with that letter, while pressing "0" lands on a code. Someone filling in a work stoppage most likely has the name at hand, so the one shortcut on offer works for the piece of information they are least likely to know.

The cheapest answer would be to put the name first in the label. That helps with surnames only, still does nothing for first names or a fragment of a code, and changes a text users already know. Making the box editable with the platform's auto-completion is another route, but that also suggests by prefix, and it lets the box hold text that corresponds to no employee. I prefer a separate search field above the list: the box stays a strict choice among real employees, and the labels keep their wording.

The list therefore has to be loaded once and shown many times. At present the items are anonymous objects given straight to the data source, and an anonymous type cannot be named in a field. I give the items a small private class with the same two properties, `Libelle` and `Salarie`, and keep the full list in `_salaries`. `ValueMember` still points at `Salarie`, so the selected value remains the employee. Typing never goes back to the manager, since each keystroke only filters what is in memory.

For the match itself I search in the label rather than in the separate properties. The label already holds the code, surname and first name, it is what the user sees, and filtering on it assumes nothing about the types behind it. The search text is split on white space and every word has to occur somewhere in the label. With my two employees, "martin j" leaves only the second, "jean martin" does too although the order is reversed, and "12" leaves only the first.

Accents matter here because these are French names. An ordinary case-insensitive search for "helene" would miss "Hélène", and a user in a hurry will not type the accents. `CompareInfo.IndexOf` from the current culture, with `IgnoreCase` and `IgnoreNonSpace`, treats the two as equal, so "helene" finds "0012 - DUPONT Hélène". That is in the standard library and avoids a home-made table of accented letters.

The delicate point is the selection. Assigning a new data source puts the box back on its first item, so a naive filter would quietly swap the chosen employee at each keystroke. I read the selected employee before refilling, look for the same object in the filtered items, and select its position again if it is beyond the first. If it sits at position 0, the box is already there. So a user who searches "martin", gets employee 0047 and then clears the field still has 0047 selected, not 0012.

If the chosen employee no longer matches, the first match becomes the choice, which is consistent with how the list opens today. If nobody matches, the list is empty and the selected value is null. Closing with OK should then fall under the existing refusal for a missing employee, so I add no second message; that path deserves a check. One consequence I accept is that a search with no result forgets the earlier choice, and clearing it then goes back to the first employee. Remembering a choice that is no longer on screen would be more surprising.

On opening, the search field is empty, splitting it gives no words, and `All` over no words is true, so every employee goes through in the order the manager gave them. The selection is also null at that moment, so nothing is restored and the box opens on its first line as now. A field holding only spaces behaves the same way, because empty pieces are dropped.

The layout needs one more row. The present rows sit at 20, 55 and 90, a step of 35, so the search takes the first place and the employee and two date rows each move down by 35. The container, the content panel and the position of the action bar go from 130 to 165, and the client height from 243 to 278. The comment explaining that height speaks of 130 and three rows, so it has to follow. Since the search field is added to the panel first, it probably also receives the focus when the dialog opens, which suits the purpose.

The callers build the dialog with their owner form and read `IdDSIJ` afterwards; neither the constructor nor that property is involved. The control names, `_cbSalarie` included, stay as they are for anything that finds a control by name. I still have to check what the Enter key does from the new field, as the base dialog probably binds it to OK.

Tests should pin down that an empty search offers everyone with the first one selected, that "helene" finds the accented name, that words match in any order, that a matching selection survives both narrowing and clearing, and that a search without a match leaves no selected employee. It is also worth asserting that a declaration made after a search belongs to the employee displayed, since that is the mistake a filter could introduce.

@@ -1,13 +1,16 @@
 /*
  * Dialog that creates a DSIJ for one employee and one stop period. OnLoad fills the employee list
- * from the salaries manager. When the dialog closes with OK, OnFormClosing checks the choice and
+ * from the salaries manager, and the search field above it narrows that list as the user types.
+ * When the dialog closes with OK, OnFormClosing checks the choice and
  * either keeps the dialog open with an error or creates the declaration through the DSIJ manager,
  * storing its InstanceId in IdDSIJ for the caller to read. The controls are built in code by
  * InitializeComponent, which the constructor calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools;
@@ -26,6 +29,10 @@
     internal class DSIJ_CreationPopup : PaieFicheModale
     {
         private IContainer components;
+        // Every employee, in the order the manager gives them; the search only filters this list.
+        private List<SalarieItem> _salaries;
+        private PaieLabelNew _lbRecherche;
+        private TextBox _tbRecherche;
         private PaieLabelNew _lbSalarie;
         private ComboBox _cbSalarie;
         private PaieLabelNew _lbDateDebut;
@@ -53,8 +60,9 @@
             _cbSalarie.ValueMember = "Salarie";
             // Each item shows "code - nom prénom" and carries the ISalarie itself as its value, so
             // SelectedValue in OnFormClosing is the employee.
-            _cbSalarie.DataSource = CurrentPaieMainManager.SalariesManager.GetAllSalaries()
-                .Select(s => new { Libelle = s.Code + " - " + s.Nom + " " + s.Prenom, Salarie = s }).ToList();
+            _salaries = CurrentPaieMainManager.SalariesManager.GetAllSalaries()
+                .Select(s => new SalarieItem { Libelle = s.Code + " - " + s.Nom + " " + s.Prenom, Salarie = s }).ToList();
+            _remplitSalaries();
         }
 
         /// <summary>
@@ -87,6 +95,45 @@
             base.OnFormClosing(e);
         }
 
+        private void _tbRecherche_TextChanged(object sender, EventArgs e)
+        {
+            _remplitSalaries();
+        }
+
+        /// <summary>
+        /// Offers the employees whose label contains every word of the search. The chosen employee is
+        /// kept while still offered; otherwise the first match is chosen, or nobody without a match.
+        /// </summary>
+        private void _remplitSalaries()
+        {
+            ISalarie choisi = _cbSalarie.SelectedValue as ISalarie;
+            string[] mots = _tbRecherche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SalarieItem> trouves = _salaries.Where(s => mots.All(m => _contient(s.Libelle, m))).ToList();
+            // A new data source puts the selection back on the first item.
+            _cbSalarie.DataSource = trouves;
+            int position = trouves.FindIndex(s => ReferenceEquals(s.Salarie, choisi));
+            if (position > 0)
+            {
+                _cbSalarie.SelectedIndex = position;
+            }
+        }
+
+        // Ignores case and accents: "helene" is found in "Hélène".
+        private static bool _contient(string libelle, string mot)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(libelle, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// One line of the employee list: the text shown and the employee it stands for.
+        /// </summary>
+        private class SalarieItem
+        {
+            public string Libelle { get; set; }
+
+            public ISalarie Salarie { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -99,18 +146,21 @@
         private void InitializeComponent()
         {
             components = new Container();
-            _lbSalarie = new PaieLabelNew { Text = "Salarié", Location = new Point(20, 20), AutoSize = true };
-            _cbSalarie = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 17), Size = new Size(350, 21), Name = "_cbSalarie" };
-            _lbDateDebut = new PaieLabelNew { Text = "Date de début de l'arrêt", Location = new Point(20, 55), AutoSize = true };
-            _dpDateDebut = new PaieCBDate { Location = new Point(180, 52), Size = new Size(120, 21), Name = "_dpDateDebut" };
-            _lbDateFin = new PaieLabelNew { Text = "Date de fin de l'arrêt", Location = new Point(20, 90), AutoSize = true };
-            _dpDateFin = new PaieCBDate { Location = new Point(180, 87), Size = new Size(120, 21), Name = "_dpDateFin" };
-            PnFicheContainer.Controls.AddRange(new Control[] { _lbSalarie, _cbSalarie, _lbDateDebut, _dpDateDebut, _lbDateFin, _dpDateFin });
-            PnFicheContainer.Size = new Size(555, 130);
-            PnContenu.Size = new Size(575, 130);
-            PnActions.Location = new Point(0, 130);
-            // The template's header (60) and action bar (50) come on top of the 130 of the three rows.
-            ClientSize = new Size(575, 243);
+            _lbRecherche = new PaieLabelNew { Text = "Rechercher", Location = new Point(20, 20), AutoSize = true };
+            _tbRecherche = new TextBox { Location = new Point(180, 17), Size = new Size(350, 21), Name = "_tbRecherche" };
+            _tbRecherche.TextChanged += _tbRecherche_TextChanged;
+            _lbSalarie = new PaieLabelNew { Text = "Salarié", Location = new Point(20, 55), AutoSize = true };
+            _cbSalarie = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 52), Size = new Size(350, 21), Name = "_cbSalarie" };
+            _lbDateDebut = new PaieLabelNew { Text = "Date de début de l'arrêt", Location = new Point(20, 90), AutoSize = true };
+            _dpDateDebut = new PaieCBDate { Location = new Point(180, 87), Size = new Size(120, 21), Name = "_dpDateDebut" };
+            _lbDateFin = new PaieLabelNew { Text = "Date de fin de l'arrêt", Location = new Point(20, 125), AutoSize = true };
+            _dpDateFin = new PaieCBDate { Location = new Point(180, 122), Size = new Size(120, 21), Name = "_dpDateFin" };
+            PnFicheContainer.Controls.AddRange(new Control[] { _lbRecherche, _tbRecherche, _lbSalarie, _cbSalarie, _lbDateDebut, _dpDateDebut, _lbDateFin, _dpDateFin });
+            PnFicheContainer.Size = new Size(555, 165);
+            PnContenu.Size = new Size(575, 165);
+            PnActions.Location = new Point(0, 165);
+            // The template's header (60) and action bar (50) come on top of the 165 of the four rows.
+            ClientSize = new Size(575, 278);
             Name = "DSIJ_CreationPopup";
         }
     }
